The m/z labels are chosen once, over the whole spectrum. After zooming into a narrow m/z window, the highest sticks of the whole curve usually lie outside it, and their labels are clipped away. Sticks that clearly dominate the window stay unlabelled. The minimum gap between labels is also based on the full m/z span, so it is far too wide for a zoomed view.

Labels should follow zooming and panning. After each view change, every labelled curve should be labelled again from the sticks inside the visible m/z range, using that range for spacing. Labels that were never requested must not appear. It should be possible to switch this off.

Today `AddCurvePointLabels` takes every curve from `curveIndex` on. For each curve it collects all valid non-zero points and derives a minimum gap of `OverLapFactor * (maxX - minX) / (2.0 * count)` from the extreme m/z values of those points. It then walks the sticks from the highest absolute intensity down, placing up to `count` labels that keep that gap. The labels are `TextObj`s with `IsClippedToChartRect = true`, so anything outside the current axis range simply disappears. Nothing in the class reacts to a change of view. The labels therefore always describe the full spectrum, whatever the user is looking at.

Here is an example. Take the default of 10 labels and a spectrum whose non-zero sticks run from m/z 50 to 500, with its strongest peaks below m/z 200. The gap is 0.5 × 450 / 20 = 11.25. If the user zooms to m/z 300–350, all ten labelled sticks are outside and clipped, and the window shows no labels at all. If the sticks inside the window run from 301 to 349 instead, the same formula restricted to them gives 0.5 × 48 / 20 = 1.2. Up to ten of the highest visible sticks, kept at least 1.2 apart, would then carry labels.

The plot is an interactive control: it handles mouse presses, the wheel and a scroll bar. It is very probably a ZedGraph control underneath `PlotBase`, since it exposes `GraphPane` and `MasterPane` and overrides the mouse handlers. ZedGraph raises `ZoomEvent` after a box zoom, a wheel zoom, a pan and, probably, an unzoom. I will subscribe to that event in the constructor and relabel there. I would rather not override a mouse handler, because those handlers do not see the final scale, and zooming can also come through the context menu.

The harder question is which curves to relabel. One tempting option is to relabel whatever curves currently carry a label, found through the `Tag` of the text objects. That fails as soon as a zoom leaves a curve with no visible sticks. That curve would end up with no labels, and the next zoom would forget it for good. So the plot needs its own memory of what was asked for. I will keep, per pane, the list of curves that callers have requested labels for. `AddCurvePointLabels` appends the curves from `curveIndex` on. `ClearCurvePointLabels` drops the same curves whose labels it removes: those from `curveIndex` on, and those no longer in the pane's curve list. `Clear` forgets everything, just as it already removes every curve and its labels. This way the list mirrors exactly the labels the public methods create and remove, and a zoom can never bring back labels that a caller cleared.

`AddCurvePointLabels` first calls `ClearCurvePointLabels`, which removes those curves from the list. It then adds them back, so a curve never appears twice. Curves before `curveIndex` that were labelled by an earlier call keep their entry, just as they keep their labels today.

The per-curve work moves into a private helper that takes an m/z window. The only new condition is `p.X >= minX && p.X <= maxX`. The gap still comes from the extreme m/z of the points that survive the filter. The label count, font, colour, alignment for negative sticks and `Tag` stay as they are. The explicit call passes `double.MinValue` and `double.MaxValue`. That filter keeps every point, so `AddCurvePointLabels` returns exactly what it returns today. This matters for the report code, which builds a `SpectrumPlot(20)`, clears it and calls `AddCurvePointLabels(pane, 0)` without ever zooming. Its output must not change.

On a zoom, every pane in `MasterPane.PaneList` that has such a list is relabelled with `pane.XAxis.Scale.Min` and `Scale.Max`. The handler drops curves that have left the pane. It removes the labels of the remembered curves and of curves no longer in the pane, matching the rule `ClearCurvePointLabels` already applies. Then it labels each remembered curve from the visible window and calls `Invalidate()`, so the new labels are drawn even if the control has already repainted.

I relabel all panes, not only the pane under the mouse. The panes can be zoomed together when the axes are synchronised, and the cost is tiny: a sort of one spectrum's sticks per curve. Relabelling an unchanged pane gives the same labels again, so it does no harm.

Taking the window from the axis scale, and not from the event's zoom states, also covers unzooming. With an automatic scale the axis range encloses all the data, so relabelling then reproduces the original full-range labels exactly. If a form has pinned the axis to a narrower range, the relabel follows what is actually on screen. Clipping hides anything else anyway.

A switch keeps the old behaviour available. The property defaults to true, because fixing the zoomed view is the point of this work. A caller that relies on fixed labels can turn it off. The handler then returns at once and the labels stay exactly as `AddCurvePointLabels` left them.

There are a few edge cases. A window with no valid non-zero sticks of a curve yields an empty list, and that curve simply gets no labels this time. This replaces the `continue` in the old loop. A window holding a single stick gives a gap of zero, and that stick gets its label, as a single-point curve does today. Mirrored spectra keep their labels below negative sticks, because the alignment rule is untouched. A pane that is later dropped from `MasterPane` is no longer visited, since the handler iterates the current pane list.

A test should first pin down that `AddCurvePointLabels` produces the same `TextObj` set as before for a full spectrum. It should then check that after zooming one pane to a sub-range, every label of that pane lies within the range and names the highest sticks there. Two more checks: after `ClearCurvePointLabels(pane, 0)` a zoom adds no labels, and with the switch off a zoom leaves the text objects untouched.

@@ -14,6 +14,7 @@
     {
         private readonly int _labelCount;
         private readonly Dictionary<GraphPane, int> _labelCounts = new Dictionary<GraphPane, int>();
+        private readonly Dictionary<GraphPane, List<CurveItem>> _labelledCurves = new Dictionary<GraphPane, List<CurveItem>>();
 
         public SpectrumPlot() : this(10)
         {
@@ -24,6 +25,7 @@
         {
             _labelCount = labelCount;
             InitPane(GraphPane, labelCount);
+            ZoomEvent += OnZoom;
         }
 
         /// <summary>
@@ -31,6 +33,12 @@
         /// (m/z span / twice the label count) apart.
         /// </summary>
         public double OverLapFactor { get; set; } = 0.5;
+
+        /// <summary>
+        /// Whether labels follow zooming and panning: after each change of the view the labelled
+        /// curves are labelled anew from the sticks in the visible m/z range. True by default.
+        /// </summary>
+        public bool RelabelOnZoom { get; set; } = true;
 
         /// <summary>
         /// The scroll bar that the mouse wheel moves, one step per notch; its owner shows the
@@ -74,41 +82,24 @@
                 pane.GraphObjList.RemoveAll(o => o.Tag is CurveItem);
                 pane.CurveList.Clear();
             }
+            _labelledCurves.Clear();
         }
 
         /// <summary>
         /// Labels the highest sticks of the curves from curveIndex on, replacing their earlier
         /// labels. Negative sticks (a mirrored spectrum) get their label below the stick.
+        /// With RelabelOnZoom the labels of these curves are chosen anew from the visible m/z
+        /// range after each zoom or pan.
         /// </summary>
         public void AddCurvePointLabels(GraphPane pane, int curveIndex)
         {
             ClearCurvePointLabels(pane, curveIndex);
-            var count = _labelCounts.TryGetValue(pane, out var n) ? n : _labelCount;
+            if (!_labelledCurves.TryGetValue(pane, out var labelled))
+                _labelledCurves[pane] = labelled = new List<CurveItem>();
             foreach (var curve in pane.CurveList.Skip(curveIndex))
             {
-                var points = Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i]).Where(p => !p.IsInvalid && p.Y != 0).ToList();
-                if (points.Count == 0)
-                    continue;
-                var spacing = OverLapFactor * (points.Max(p => p.X) - points.Min(p => p.X)) / (2.0 * count);
-                var placed = new List<double>();
-                foreach (var point in points.OrderByDescending(p => Math.Abs(p.Y)))
-                {
-                    if (placed.Count >= count)
-                        break;
-                    if (placed.Any(x => Math.Abs(x - point.X) < spacing))
-                        continue;
-                    placed.Add(point.X);
-                    var label = new TextObj($"{point.X:0.#}", point.X, point.Y, CoordType.AxisXYScale, AlignH.Center, point.Y < 0 ? AlignV.Top : AlignV.Bottom)
-                    {
-                        Tag = curve,
-                        IsClippedToChartRect = true
-                    };
-                    label.FontSpec.Size = 9;
-                    label.FontSpec.FontColor = curve.Color;
-                    label.FontSpec.Border.IsVisible = false;
-                    label.FontSpec.Fill.IsVisible = false;
-                    pane.GraphObjList.Add(label);
-                }
+                labelled.Add(curve);
+                AddCurveLabels(pane, curve, double.MinValue, double.MaxValue);
             }
         }
 
@@ -116,6 +107,41 @@
         {
             var curves = pane.CurveList.Skip(curveIndex).ToList();
             pane.GraphObjList.RemoveAll(o => o.Tag is CurveItem c && (curves.Contains(c) || !pane.CurveList.Contains(c)));
+            if (_labelledCurves.TryGetValue(pane, out var labelled))
+                labelled.RemoveAll(c => curves.Contains(c) || !pane.CurveList.Contains(c));
+        }
+
+        /// <summary>
+        /// Labels the highest sticks of one curve whose m/z lies between minX and maxX; the
+        /// label spacing is taken from the m/z span of those sticks.
+        /// </summary>
+        private void AddCurveLabels(GraphPane pane, CurveItem curve, double minX, double maxX)
+        {
+            var count = _labelCounts.TryGetValue(pane, out var n) ? n : _labelCount;
+            var points = Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i])
+                .Where(p => !p.IsInvalid && p.Y != 0 && p.X >= minX && p.X <= maxX).ToList();
+            if (points.Count == 0)
+                return;
+            var spacing = OverLapFactor * (points.Max(p => p.X) - points.Min(p => p.X)) / (2.0 * count);
+            var placed = new List<double>();
+            foreach (var point in points.OrderByDescending(p => Math.Abs(p.Y)))
+            {
+                if (placed.Count >= count)
+                    break;
+                if (placed.Any(x => Math.Abs(x - point.X) < spacing))
+                    continue;
+                placed.Add(point.X);
+                var label = new TextObj($"{point.X:0.#}", point.X, point.Y, CoordType.AxisXYScale, AlignH.Center, point.Y < 0 ? AlignV.Top : AlignV.Bottom)
+                {
+                    Tag = curve,
+                    IsClippedToChartRect = true
+                };
+                label.FontSpec.Size = 9;
+                label.FontSpec.FontColor = curve.Color;
+                label.FontSpec.Border.IsVisible = false;
+                label.FontSpec.Fill.IsVisible = false;
+                pane.GraphObjList.Add(label);
+            }
         }
 
         /// <summary>
@@ -130,6 +156,28 @@
                 rect = new DataRect(Math.Min(rect.X1, r.X1), Math.Max(rect.X2, r.X2), Math.Min(rect.Y1, r.Y1), Math.Max(rect.Y2, r.Y2));
             }
             return rect;
+        }
+
+        private void OnZoom(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
+        {
+            if (!RelabelOnZoom)
+                return;
+            foreach (var pane in MasterPane.PaneList)
+                RelabelVisibleRange(pane);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Labels the labelled curves of the pane anew from the sticks within its x axis range.
+        /// </summary>
+        private void RelabelVisibleRange(GraphPane pane)
+        {
+            if (!_labelledCurves.TryGetValue(pane, out var labelled))
+                return;
+            labelled.RemoveAll(c => !pane.CurveList.Contains(c));
+            pane.GraphObjList.RemoveAll(o => o.Tag is CurveItem c && (labelled.Contains(c) || !pane.CurveList.Contains(c)));
+            foreach (var curve in labelled)
+                AddCurveLabels(pane, curve, pane.XAxis.Scale.Min, pane.XAxis.Scale.Max);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
